When a help popup is triggered while another is still open, the new one replaces the old at once. The replaced help already counts as shown, so the player never gets to read it. Helps triggered during an open one should wait and appear in order as each is closed, each waiting block only once, with play resuming only after the last. Closing a help before its start delay has run out should also be clean: today its background and sound still turn up afterwards, over resumed play or over the next help.

ShowHelp decides whether a help is due from the list of shown IDs, the player name and helpDebug, but it never asks whether a help is already on screen. If one is, it goes straight on: it pauses again, deactivates every entry in helpBlocks, including the one being read, and activates the new one. Because an ID is recorded when its help is shown, the interrupted help is already marked as seen and will not come back outside helpDebug. A one-time popup that vanishes unread defeats its own purpose.

The overlap is reachable from what I know of the callers. Player triggers the FIRST_HIT help, GamePlayer asks for blocks 1, 2 and 3, and MissionSceneManager passes an index taken from its own data. These triggers are independent of each other, so two can probably land in the same frame, or one can arrive before the pause has taken full effect. Nothing in ShowHelp protects against that.

The second half of the problem sits in HideHelp. It only deactivates the panel and resumes the game, while the coroutine that reveals the background and plays the sound after the block's delay keeps running. Close a help early and the sound still arrives, with no help to go with it. This matters more once helps follow each other directly, because a leftover timer from the first would reveal the background of the second too soon.

I considered simply ignoring a trigger that arrives during an open help. The ID would stay unrecorded, so the help could appear another time, but a trigger tied to one moment of a mission may never fire again. Letting the new help win is today's behaviour and loses the old one. Making the later help wait loses neither, and a queue of block indices is enough for that. Its ID is recorded only when it is actually displayed, which keeps the meaning of the shown list intact.

The wait belongs inside the existing condition, so a help that is not due never enters the queue. On closing, HideHelp hands each waiting index back to ShowHelp instead of opening it directly. That repeats the due check, which covers two blocks that share one ID: the second opens nothing and the loop moves on to the next. The queue also refuses an index it already holds, which mainly helps under helpDebug, where repeated triggers are always due. Retriggering the open block under helpDebug makes it wait for another turn instead of restarting on the spot.

Take ShowHelp(0) followed by ShowHelp(1) while block 0 is open, both unseen and with a real player name. Under the present lines block 0 is switched off, block 1 is displayed, and one HideHelp resumes the game with block 0 never read. Under the new lines the second call only puts 1 in the queue. The first HideHelp closes block 0 and opens block 1 without calling ResumeGame, and the second HideHelp finds the queue empty and resumes.

For the timer, suppose block 0 has a start delay of 2 seconds, block 1 has 3, and block 0 is closed after half a second. If the old coroutine survived, it would fire at 2 seconds, well before block 1 is due at 3.5, and the sound would play twice. StopAllCoroutines in HideHelp removes it. That call is broad, but it reaches only coroutines started on this component, and the header describes a single one, so a stored handle would add state for no gain. Calling HideHelp with nothing open and nothing waiting still resumes the game as before.

Tests should pin down that the first block stays active after an overlapping trigger, that closing it brings up the second with the game still paused, and that closing the second resumes play. Another should close a help within its delay and check that the background stays hidden. The existing battle and dev tools tests call HideHelp to clear the panel; where two helps overlap, one call now leaves the next one open, so those flows still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one-time help popups during play. ShowHelp checks the player's list of shown help IDs,
  * pauses the game, activates only the chosen help block and records its ID. A coroutine then
- * reveals the background and plays the help sound after the block's delay, and HideHelp closes the
- * panel and resumes play. helpDebug forces display but is cleared outside debug builds.
+ * reveals the background and plays the help sound after the block's delay. A help triggered while
+ * another is open waits for its turn. HideHelp closes the panel, then opens the next waiting help
+ * or, when there is none, resumes play. helpDebug forces display but is cleared outside debug
+ * builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public bool			helpDebug;
 	public float		helpSoundVolume;
 	public AudioClip	helpSound;
+
+	// Indices of the blocks triggered while another help was open, in the order they came.
+	private Queue<int>	waitingHelps = new Queue<int>();
 
 	private void Awake ()
 	{
@@ -45,10 +50,21 @@
 			}
 		}
 
-		// The help is shown when helpDebug is on, or when the ID is new and the player name is not
+		// The help is due when helpDebug is on, or when the ID is new and the player name is not
 		// exactly "Player".
 		if (helpDebug || (!helpAlreadyShown && Player.instance.playerName != "Player"))
 		{
+			// Only one help is open at a time. Replacing the open one would lose it for good, as
+			// its ID is already recorded, so the new one waits until HideHelp gets to it.
+			if (helpPanel.activeSelf)
+			{
+				if (!waitingHelps.Contains(helpIndex))
+				{
+					waitingHelps.Enqueue(helpIndex);
+				}
+				return;
+			}
+
 			GamePlayer.instance.PauseGame();
 			for (int i = 0; i < helpBlocks.Length; ++i)
 			{
@@ -84,7 +100,22 @@
 
 	public void HideHelp()
 	{
+		// The reveal may still be waiting for its start delay. Stopping it keeps the background
+		// and the sound of a closed help from turning up later.
+		StopAllCoroutines();
 		helpPanel.SetActive(false);
-		GamePlayer.instance.ResumeGame();
+
+		// ShowHelp checks each waiting help again, so one that is no longer due opens nothing and
+		// the next one gets its turn.
+		while (waitingHelps.Count > 0 && !helpPanel.activeSelf)
+		{
+			ShowHelp(waitingHelps.Dequeue());
+		}
+
+		// The game stays paused while another help is open.
+		if (!helpPanel.activeSelf)
+		{
+			GamePlayer.instance.ResumeGame();
+		}
 	}
 }
